Whenever an SP/SADT guide has other expenses, the printed report always includes the other-expense section. There is no way to ask for the guide without it, so someone who needs only the guide and its procedures has to drop the extra part by hand.

Let the code that creates the report choose to leave the other expenses out, both when the guide is loaded by its control id and when it is passed in as an object. Procedures must still print either way. Every existing way of creating the report must keep working and keep including other expenses.

Both loading paths decide on the other-expense subreport from the data alone. If `GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Count` is above zero, `RGuiaSPSADT_OutrasDepesas` receives a `ReportSource`; otherwise the slot stays without one. The constructors accept only an id or a guide object, a container form and a guide name, so whoever creates the report has no way to influence that decision.

The data already produces the result I want in one case: a guide with an empty expense list leaves the slot without a source. So the option only has to lead to that same state on request. I prefer that to clearing the list on the DTO, because the same `bsGuia` instance also goes to the procedure subreport, and emptying a list on it would alter data merely to affect the layout. Hiding the subreport control would be a second mechanism next to the one the conditions already use.

The main question is how the choice gets in. A fourth optional parameter on the present constructors looks cheapest, but it changes their signatures. I know the program hands this report around as a `typeof` value, so it is probably instantiated by reflection with a fixed argument list. Reflection normally matches on the number of arguments and does not fill in C# defaults, so an extra optional parameter could break that creation at run time without any compile error. The three-parameter constructors therefore keep their exact signatures, and each gets a four-parameter companion in which nothing is optional.

Making all four parameters required also keeps overload resolution simple. A call with three arguments or fewer can bind only to the constructors it binds to today, and a call that ends in a bool can bind only to the new ones. A settable property would not work, because the constructor calls `Start` directly and the subreports are attached before a caller could assign anything. For the same reason the choice is stored in a readonly field before `Start` runs. The older constructors chain to the new ones with `true`, so what is printed today remains the default.

Take control id 57 with two procedures and three other expenses. Under the present lines the expense count is 3, the condition holds and the subreport is attached, whatever the caller intended. With the new lines, `(57, null, "")` passes `true` along and gives the same result, while `(57, null, "", false)` fails the first half of the condition, so the slot gets no source. The procedure condition does not consult the choice, so the two procedures are attached in both cases.

With an empty expense list the choice makes no difference: `true` still requires a count above zero, so asking for expenses on a guide that has none does not create an empty subreport. The guide-object constructor needs the same care, since its own comment says that a guide whose `iControleGSD` is not 0 is reloaded by id and one with 0 is reported from the object. Those routes end in different `Start` overloads, so both conditions must read the field; otherwise the option would work for saved guides and silently fail for unsaved ones.

Two comments need to follow the behaviour. The opening description speaks of both constructors and ties the subreports only to their lists, and the object path says the expense subreport follows the same rule as the procedures, which stops being true once a caller can decline it.

Tests should cover a guide with both lists filled, through the id path and through an object with `iControleGSD` 0. They should check that declining leaves the expense slot without a source while the procedure slot has one, and that the three-argument constructors still attach both. One more check should create the type by reflection with three arguments, since that is the use a later signature change would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable DevExpress report for a guide and fills it from a report DTO. The DTO is
- * loaded by a numeric control id or built from an in-memory guide object. Both constructors lead
+ * loaded by a numeric control id or built from an in-memory guide object. Every constructor leads
  * into one of two Start overloads, which lay out the report, fetch the DTO through the business
  * layer and add the logged-in provider's data. They attach the procedure and other-expense
- * subreports only when those lists have entries, then bind the DTO to bsGuiaSPSADT. Each Start
+ * subreports only when those lists have entries, and the other-expense one only if the caller
+ * did not choose to leave it out. Then they bind the DTO to bsGuiaSPSADT. Each Start
  * body runs inside Tratamento.ExecuteWithTryCath, and Dispose releases the designer container.
  */
 using Business;
@@ -200,11 +201,27 @@
         private XRTableCell xrTableCell32;
 
         /// <summary>
+        /// False when the caller wants the guide without its other-expense lines. It is assigned
+        /// before Start runs, because Start is where the subreports are attached.
+        /// </summary>
+        private readonly bool _imprimirOutrasDespesas;
+
+        /// <summary>
         /// Loads the guide by its control id. All three parameters are optional, so a bare call
-        /// passes id 0, no container and an empty guide name to Start.
+        /// passes id 0, no container and an empty guide name to Start. Other expenses are printed.
         /// </summary>
         public RGuiaSPSADT_TISS_4_00_00(int iControleGuia = 0, Form container = null, string nomeGuia = "")
-        {
+            : this(iControleGuia, container, nomeGuia, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the guide by its control id and lets the caller leave out the other expenses. No
+        /// parameter is optional here, so shorter calls keep binding to the constructor above.
+        /// </summary>
+        public RGuiaSPSADT_TISS_4_00_00(int iControleGuia, Form container, string nomeGuia, bool imprimirOutrasDespesas)
+        {
+            _imprimirOutrasDespesas = imprimirOutrasDespesas;
             Start(iControleGuia, container, nomeGuia);
         }
 
@@ -212,7 +229,17 @@
         /// Classe usada para impressão na tela geração das guias - executa função local
         /// </summary>
         public RGuiaSPSADT_TISS_4_00_00(GUIA_GSD_GuiaSADT_TISS_3_02_00 _bsGuia = null, Form container = null, string nomeGuia = "")
-        {
+            : this(_bsGuia, container, nomeGuia, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller leave out the other expenses.
+        /// </summary>
+        public RGuiaSPSADT_TISS_4_00_00(GUIA_GSD_GuiaSADT_TISS_3_02_00 _bsGuia, Form container, string nomeGuia, bool imprimirOutrasDespesas)
+        {
+            _imprimirOutrasDespesas = imprimirOutrasDespesas;
+
             // Picks the loading path. A null guide goes to Start(0, ...). A guide whose
             // iControleGSD is, for example, 57 is reloaded by id 57. A guide with iControleGSD 0
             // is reported straight from the object passed in.
@@ -257,7 +284,9 @@
                     if (bsGuia.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.Count > 0)
                         RGuiaSPSADT_Procedimentos.ReportSource = new RGuiaSPSADT_Procedimentos_TISS_4_00_00(bsGuia);
 
-                    if (bsGuia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Count > 0)
+                    // When the caller leaves the other expenses out, the slot stays without a
+                    // report source, exactly as it does for an empty list.
+                    if (_imprimirOutrasDespesas && bsGuia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Count > 0)
                         RGuiaSPSADT_OutrasDepesas.ReportSource = new RGuiaSPSADT_OutrasDepesas_TISS_4_00_00(bsGuia);
 
                     // Binding happens last, after the subreports are set up, and the
@@ -296,9 +325,9 @@
                     if (bsGuia.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.Count > 0)
                         RGuiaSPSADT_Procedimentos.ReportSource = new RGuiaSPSADT_Procedimentos_TISS_4_00_00(bsGuia);
 
-                    // Other-expense subreport follows the same rule, using the DTO's other-expense
-                    // list.
-                    if (bsGuia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Count > 0)
+                    // Other-expense subreport needs entries in its own list and, in addition, a
+                    // caller that did not leave the other expenses out.
+                    if (_imprimirOutrasDespesas && bsGuia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Count > 0)
                         RGuiaSPSADT_OutrasDepesas.ReportSource = new RGuiaSPSADT_OutrasDepesas_TISS_4_00_00(bsGuia);
 
                     // Bind and refresh last, as in the id-based overload.
